When the style settings panel refuses a container type change, the editor just snaps back and nothing records which subscriber refused it, or what the old and new values were. Disposal is just as quiet: subscribers still attached are dropped without a word, and if the long teardown breaks partway there is no hint of how far it got. Please have the panel write to the standard .NET trace output the outcome of each container type edit, the subscribers dropped at disposal, and the area being released when disposal fails. Cancellation, teardown order and thrown exceptions must stay as they are.

The container type editor asks its subscribers for permission before a change goes through. The handler wraps the new value in a `BeforeContainerTypeChangeArg`, raises `BeforeContainerType`, and copies the single `IsHandled` flag into both `e.IsCancel` and `e.Handled`. That works, but the flag says only that somebody refused. With several subscribers there is no way to tell which one it was, and the refused value leaves no record at all. From the outside, a deliberate refusal and a broken editor look alike.

Disposal has a similar gap. `Dispose` unsubscribes both events wholesale, so whatever is still attached at that moment disappears silently. It then runs a long chain of statements that dereference fields and set them to null. Any unguarded null in that chain raises a `NullReferenceException`, which without debug symbols says only that it happened inside `Dispose`. The program creates this panel from its menu page code, and whether every path there disposes it exactly once still has to be checked, so a failure here should be able to explain itself.

For the edit, logging just the final flag would be the smallest step, but it would leave out the most useful fact. I therefore walk the invocation list and call each subscriber myself, reading `IsHandled` before and after the call. When it goes from false to true, that subscriber is the one to name. A multicast invoke also calls its targets in order, on the same argument object, and lets the first exception escape, so subscribers get the same treatment as before. Taking the delegate into a local first means that a subscriber which detaches itself during the call does not disturb the walk.

Comparing before and after matters more than checking the flag alone. If the argument ever starts out handled, a plain check would blame the first subscriber for something it did not do. If one subscriber sets the flag, a second clears it and a third sets it again, the third is the one responsible for the result, and the last false to true change picks it out. When no subscriber made that change and the flag is still on, the message says it was cancelled by no subscriber, which points at the argument itself. This assumes reading `IsHandled` has no side effects, which is probably true of a simple event argument.

Take an edit from a value displayed as `A` to one displayed as `B`, with one subscriber, a method `OnBefore` on a type `Demo.Page`, that sets `IsHandled` to true. Under the present lines both editor flags become true and nothing else happens. Under the new lines both flags still become true, and the trace gets `MyStyleSettings: container type change 'A' -> 'B' cancelled by Demo.Page.OnBefore.` If that subscriber leaves the flag false, and it starts false, the edit goes through as today and the line ends in `allowed.` instead.

For the teardown I considered giving each section its own try block, but that would tempt someone to swallow errors and continue, which changes what callers see. Instead the existing statements run in `ReleaseControls`, in the order they have now, and `Dispose` becomes a thin wrapper that traces any exception and rethrows it with a bare `throw`. The caller gets the same exception object as before. A field, `releaseStage`, holds a short description of the area being released and is updated at a few natural boundaries, so the error line can say where things stopped.

A second call to `Dispose` shows the value of this. The first call leaves `txtModuleName` null, so a second one that gets as far as `txtModuleName.Text = null` throws a `NullReferenceException`. Today that exception is all there is. With the new lines the same exception still reaches the caller, but an error entry first says that disposal failed while releasing the module name, document host and ribbon, followed by the exception text. I deliberately do not make the second call succeed, because that would be a change in behaviour rather than a diagnostic.

Before the events are emptied, every remaining subscriber is traced with the event name and its method. That has to come ahead of the first `-=`, since afterwards there is nothing left to list. A subscriber still present is not necessarily a mistake, given that the panel clears them on purpose, so these entries are informational rather than warnings. An event without subscribers writes nothing.

I use the static `Trace` class because it needs no setup and reaches whatever listeners the application already has, including an attached debugger. The calls are conditional on the `TRACE` symbol, which is probably defined for this project, and the control flow does not depend on them. A null old or new value formats as empty quotes. Volume is low too: one entry per container type edit and a handful per disposal.

A test should attach a listener and two subscribers, let only the second refuse, and check that both were called in order, that the edit is cancelled, and that the entry names the second. Another should dispose twice and check that the exception still escapes and that the error entry names the stage. A single clean disposal should list any attached subscribers and end with the completion entry.

@@ -6,6 +6,7 @@
  * bar, document and combo fields along with three template resources.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,22 @@
 
             var ct = new BeforeContainerTypeChangeArg(Convert.ToString(e.NewValue));
 
-            BeforeContainerType?.Invoke(this, ct);
+            // Each subscriber is called in turn, in subscription order, so that the trace can name
+            // the one whose call turned IsHandled on.
+            var subscribers = BeforeContainerType;
+            string cancelledBy = null;
+
+            if (subscribers != null)
+            {
+                foreach (EventHandler<BeforeContainerTypeChangeArg> subscriber in subscribers.GetInvocationList())
+                {
+                    var wasHandled = ct.IsHandled;
+                    subscriber(this, ct);
+
+                    if (!wasHandled && ct.IsHandled)
+                        cancelledBy = DescribeHandler(subscriber);
+                }
+            }
 
             // One flag sets both results. If any subscriber sets IsHandled to true, the edit is
             // cancelled and the editor keeps its old value; otherwise the change goes through.
@@ -60,6 +76,11 @@
             // value.
             e.IsCancel = e.Handled = ct.IsHandled;
 
+            if (ct.IsHandled)
+                Trace.TraceInformation("MyStyleSettings: container type change '{0}' -> '{1}' cancelled by {2}.", e.OldValue, e.NewValue, cancelledBy ?? "no subscriber");
+            else
+                Trace.TraceInformation("MyStyleSettings: container type change '{0}' -> '{1}' allowed.", e.OldValue, e.NewValue);
+
         }
 
         #endregion
@@ -73,6 +94,42 @@
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                ReleaseControls();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MyStyleSettings: Dispose failed while releasing the {0}: {1}", releaseStage, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("MyStyleSettings: Dispose completed.");
+        }
+
+        // Names the area ReleaseControls is working on, so a failed Dispose can report it.
+        private string releaseStage;
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler.Method.DeclaringType?.FullName + "." + handler.Method.Name;
+        }
+
+        private static void TraceSubscribers(string eventName, Delegate subscribers)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (var subscriber in subscribers.GetInvocationList())
+                Trace.TraceInformation("MyStyleSettings: Dispose drops {0} subscriber {1}.", eventName, DescribeHandler(subscriber));
+        }
+
+        private void ReleaseControls()
+        {
+            releaseStage = "event subscribers and status bar";
+            TraceSubscribers(nameof(BeforeContainerType), BeforeContainerType);
+            TraceSubscribers(nameof(AfterContainerType), AfterContainerType);
+
             BeforeContainerType -= BeforeContainerType;
             AfterContainerType -= AfterContainerType;
 
@@ -93,6 +150,7 @@
             ribbonStatusBar.RightItemLinksSource = null;
             ribbonStatusBar.RightItems.Clear();
 
+            releaseStage = "module name, document host and ribbon";
             txtModuleName.Text = null;
             txtModuleName = null;
 
@@ -116,6 +174,7 @@
             BarManager.Bars.Clear();
             BarManager.BarsSource = null;
             BarManager = null;
+            releaseStage = "option panels and combo editors";
             spUp.Style = null;
             spUp.Template = null;
             spUp.Content = null;
@@ -192,6 +251,7 @@
                 cColorType.ValueMember = null;
                 cColorType = null;
             }
+            releaseStage = "image selector, templates and layout container";
             // The image selector's items source is detached before its item collection and
             // templates are cleared.
             cbImage.ItemsSource = null;
